When cards are sent back to the deck before a deal, every card is placed on exactly the same spot next to the deck. The deck therefore looks like a single card, no matter how many cards are waiting to be dealt. The deck should show some thickness as a small stacked pile. It must stay close to the deck, and there should be a simple way to switch the effect off.

At the end of ResetCardsOnDeck, after the slot and destination tables are filled, a final loop overwrites every entry of playerCardPos with the same vector, deckPos shifted 10 px up and to the left. Each card then animates from that point to its dealCardsTempPos destination. So at the start of a deal, all the cards lie pixel-for-pixel on top of each other. Whatever the draw order is, only the top card shows, and nothing on screen suggests a pile. The cause is that one loop, which ignores the index i when it builds the start position.

I want to derive a small offset from i inside that loop and leave everything else in the method alone. The destinations in dealCardsTempPos, the seat table and the playPos mapping stay as they are. Only where a card starts its flight changes, not where it lands. I considered jittering positions or fanning cards sideways. A steady diagonal step in the direction the code already uses (up and left of deckPos) is the least surprising choice and reads as a pile.

I will add three members in this part of the class. A bool stackDeckCards switches the effect and defaults to on. A deckStackStep of 1.5 px is the shift per card. A deckStackMaxDepth of 8 caps how many steps the pile can grow. The cap matters because playerCardPos probably holds 12 entries, and an uncapped pile would drift further from the deck than looks right. The offset is Math.Min(i, deckStackMaxDepth) * deckStackStep when the switch is on, and 0 when it is off. Turning the switch off therefore gives exactly the current coordinates. Card 0 keeps its current spot either way, so the base of the pile does not move. The comment on the loop currently says every card starts 10 px up and left of deckPos. It has to be rewritten to describe the pile and the off case.

Some examples. For i = 0 the start stays (deckPos.X - 10, deckPos.Y - 10), as today. For i = 4 the current code gives (deckPos.X - 10, deckPos.Y - 10), and the new code gives (deckPos.X - 16, deckPos.Y - 16). For i = 11 the offset stops at 8 steps, or 12 px, so the card starts at (deckPos.X - 22, deckPos.Y - 22) where today it starts at -10, -10. With stackDeckCards false, every index yields (deckPos.X - 10, deckPos.Y - 10).

One thing still has to be checked: other code might compare playerCardPos against that single deck spot to decide whether a card is "on the deck". That would probably be in the animation code that calls ResetCardsOnDeck. A test should pin down three things: card 0 is unchanged, the offset grows by deckStackStep per index up to the cap and then stays flat, and switching the option off reproduces the old positions exactly.

@@ -6,6 +6,22 @@
 {
 	partial class GameplayScreen
 	{
+		/// <summary>
+		/// When true, cards sent back to the deck are stepped into a small pile instead of all
+		/// sitting on the same spot, so the deck shows its thickness before dealing.
+		/// </summary>
+		bool stackDeckCards = true;
+
+		/// <summary>
+		/// Pixels each successive card sits further up and left of the one below it in the pile.
+		/// </summary>
+		const float deckStackStep = 1.5f;
+
+		/// <summary>
+		/// Caps how many steps the pile grows, so a full hand never drifts far from deckPos.
+		/// </summary>
+		const int deckStackMaxDepth = 8;
+
 		/// <summary>
 		/// Resets per-round animation state and redeals after a round ends. Unlike ResetGame, it
 		/// leaves countDownActive off, keeps eliminations, and may keep the play direction.
@@ -271,9 +287,11 @@
 			//deal cards back to the deck
 			for (int i = 0; i < playerCardPos.Count(); i++)
 			{
-				// This overwrites the slot table filled above: every card starts 10 px up and left
-				// of deckPos.
-				playerCardPos[i] = new Vector2(deckPos.X - 10, deckPos.Y - 10);
+				// This overwrites the slot table filled above: card 0 starts 10 px up and left of
+				// deckPos and, with stackDeckCards on, each later card sits deckStackStep further up
+				// and left, up to deckStackMaxDepth steps. With it off every card shares that spot.
+				float stackOffset = stackDeckCards ? Math.Min(i, deckStackMaxDepth) * deckStackStep : 0;
+				playerCardPos[i] = new Vector2(deckPos.X - 10 - stackOffset, deckPos.Y - 10 - stackOffset);
 			}
 		}
 
